The car shop only tells the player "no". When a car is out of reach, the buy button is disabled and starts shaking. Pressing buy on an unaffordable car does nothing visible. Nothing tells the player which colours are short or by how much, so they have to compare the price labels with their own counts.

The shop should be able to show, per colour, how many more blocks are still needed for the selected car, plus the total. The display should clear once the car is bought. Other scripts should be able to ask for the same numbers. Scenes that don't set up these texts must behave exactly as today.

Today the affordability decision lives in two places. `Lock` walks the colours with `i` and compares `blocks[i]` against `blockNum[carNum,i]`, breaking at the first negative difference. If `i` reaches `blocks.Length`, every colour is covered and `buyButton.buttonState(true)` is called. Otherwise the shake script is armed with `t=11` and `moving=true`, and the button is disabled. The unlock branch in `Update` repeats the same loop after refreshing `blocks` from `Controller.GetCollectedBlock()`. It only does anything when `i==blocks.Length`; when the car is too expensive it silently drops `unlockJudge`.

In both places the loop stops at the first missing colour and keeps nothing about it. The amount of the shortfall is computed as `num` and then thrown away. So the player gets a binary signal: a lit or shaking button. That is the gap I want to close: keep the per-colour difference and put it on screen.

I start with a single static function that turns a collected-count array and a car number into an array of missing amounts, one per colour, and 0 where the colour is covered. It has to be static for two reasons. `blockNum` and `carNum` are already static. The other menu script reads `selectCar.blockNum[carNumber,i]` directly for its price labels, so it can probably use this too.

It takes the collected array as a parameter rather than calling `Controller.GetCollectedBlock()` itself. Both call sites already hold a fresh `blocks`, so there is no need to call into Controller a second time. The function also needs to be defensive in ways the existing loops are not. A null collected array gives an empty result. A car number outside `blockNum.GetLength(0)` gives all zeros instead of throwing. Only the first `Mathf.Min(collected.Length, blockNum.GetLength(1))` colours are compared, so a collected array longer than the six price columns does not index past the table.

I considered rewriting `Lock` and the `Update` branch to use the new function instead of their own loops. That would remove the duplication. But the early `break` and the `i==blocks.Length` test are the code that decides the button state and whether a purchase happens. I don't want to risk changing that behaviour for a display feature. Both loops stay exactly as they are, and the shortfall is computed next to them.

For display I add an optional `shortfallNums` array of `SpriteText`, parallel to `colorNums`, and an optional `shortfallTotalNum` for the sum. Both are public fields set in the scene or by the host code, like the existing ones. The scene setup that creates this component today fills `colorNums`, `enterSelectCar`, `lockLoop`, `lockButton` and `buyButton` only, and the test fixture does the same. So both fields stay null there, and the display code must treat null as "feature off".

I also add a `shortfallPrefix` string so the number reads as "more needed" rather than as a bare count that could be confused with `colorNums`. It defaults to "+", so a missing amount of 6 shows as "+6". A designer can set it to anything else in the inspector.

The writer is a private method that takes a missing array. It first sums the whole array for the total, independent of how many texts are wired up. Then, for each entry of `shortfallNums`, it skips null slots. A slot shows prefix plus amount when that colour has a positive shortfall, and an empty string otherwise. Only the colours actually holding the player back stay visible. The total text gets prefix plus sum when the sum is positive, and an empty string otherwise. Passing an empty array therefore clears everything, which is exactly what I need after a purchase.

It is called in three situations. At the end of `Lock`, just before `lastCarNum=carNum`, with the shortfall of `blocks` for `carNum`. `Lock` runs when `judge` is raised on entering or switching cars, so the hint follows the selected car. In the `Update` unlock branch after a successful purchase, with an empty array. Recomputing there would be wrong: `Controller.UseBlock` probably deducts the price, so the just-bought car would suddenly look short again. In a new `else` branch of that same `if(i==blocks.Length)`, with the shortfall of the freshly fetched `blocks`, so pressing buy on an unaffordable car at least refreshes the hint.

Take car 1, whose row is {15,15,0,0,0,0}, with collected counts {20,14,3,0,0,0}. Today `Lock` breaks at colour 1 because 14−15 is −1. The button is disabled and shakes, and that is all the player sees. With the new lines the missing array is {0,1,0,0,0,0}. Slot 1 of `shortfallNums` shows "+1", every other slot is empty, and the total shows "+1".

Take car 2, with row {7,0,8,0,15,0}, and collected {10,3,2,0,4,0}. The missing array becomes {0,0,6,0,11,0}. Slots 2 and 4 show "+6" and "+11", and the total shows "+17". If instead the player has enough of everything for car 4, {4,4,6,7,5,4}, every entry is 0. All shortfall texts are blanked, and the button is enabled exactly as before.

Edge cases. `Lock` still indexes `blocks` before my call, so if `blocks` were null it would fail where it already fails; my call adds no new failure there. The purchase branch is guarded by `colorNums.Length>0` as before, so the new `else` only runs under the same guard. Car 0 has an all-zero row, so its shortfall is always zeros and the hint stays blank. Nothing in `Init` changes. It still writes `colorNums[i].Text` from `blocks[i]` every frame, so the collected counts shown per colour are unaffected.

What the button, the shake script, PlayerPrefs keys and `carUnlockState` receive is untouched. The only new observable effects are writes to the new optional texts and the new public static function. Existing callers that set `carNum` and `unlockJudge`, or that read `blockNum` and set `judge`, compile and behave as before. The header comment also describes the new display so it does not undersell what the class does.

A test should pin down the function first. Car 1 against {20,14,3,0,0,0} gives {0,1,0,0,0,0}. A car number of 5 or −1 gives all zeros of the collected length. A null collected array gives an empty array. A collected array of seven entries does not throw and gives 0 in the seventh slot. On the component, with `shortfallNums` wired and car 2 unaffordable, raising `judge` should leave "+6" and "+11" in slots 2 and 4 and empty strings elsewhere. After enough blocks are collected and `unlockJudge` is raised, all shortfall texts and the total should be empty. The existing fixture, which wires no shortfall texts, must keep reporting "15" in `colorNums[1]`.

@@ -4,6 +4,9 @@
  * collected counts to enable or disable the buy button. When unlockJudge is raised, the purchase
  * is stored in PlayerPrefs and SelectCarScript.carUnlockState, and each price is spent through
  * Controller.UseBlock. A coroutine pair alternates the lock button's two materials every second.
+ * When the current car is out of reach, the optional shortfallNums texts show how many more
+ * blocks of each colour are still needed (and shortfallTotalNum their sum); they are emptied
+ * once the car is bought. GetShortfall gives the same numbers to other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	public bool LockLoopJudge;
 	public buttonStateScript buyButton;
 	public GameObject carUnlockPicture;
+	// Optional: one text per colour showing how many more blocks the current car still needs.
+	public SpriteText[] shortfallNums;
+	// Optional: the sum of all missing blocks for the current car.
+	public SpriteText shortfallTotalNum;
+	public string shortfallPrefix="+";
 
 	int lastCarNum=-1;
 
@@ -38,6 +46,25 @@
 	public static bool stopLockJudge=false;
 	
 	public static bool judge=false;
+
+	/// <summary>
+	/// Returns, per colour, how many more blocks are needed before the given car can be bought
+	/// with the collected counts; every entry is 0 when the car is affordable. Colours the price
+	/// table does not cover, and car numbers outside it, count as 0.
+	/// </summary>
+	public static int[] GetShortfall(int[] collected,int car){
+		if(collected==null) return new int[0];
+		int[] missing=new int[collected.Length];
+		if(car<0||car>=blockNum.GetLength(0)) return missing;
+		int colours=Mathf.Min(collected.Length,blockNum.GetLength(1));
+		for(int i=0;i<colours;i++){
+			int num=blockNum[car,i]-collected[i];
+			if(num>0){
+				missing[i]=num;
+			}
+		}
+		return missing;
+	}
 	
 	void Start(){
 		StartCoroutine("loop");
@@ -114,7 +141,35 @@
 			buyButton.buttonState(false);
 		}
 		
+		ShowShortfall(GetShortfall(blocks,carNum));
 		lastCarNum=carNum;
+	}
+
+	/// <summary>
+	/// Writes the given shortfall into shortfallNums and shortfallTotalNum. A colour that is
+	/// already covered shows an empty text, so only the missing colours stay on screen; an empty
+	/// array clears everything.
+	/// </summary>
+	void ShowShortfall(int[] missing){
+		int total=0;
+		if(missing!=null){
+			for(int i=0;i<missing.Length;i++){
+				total+=missing[i];
+			}
+		}
+		if(shortfallNums!=null){
+			for(int i=0;i<shortfallNums.Length;i++){
+				if(shortfallNums[i]==null) continue;
+				if(missing!=null&&i<missing.Length&&missing[i]>0){
+					shortfallNums[i].Text=shortfallPrefix+missing[i];
+				}else{
+					shortfallNums[i].Text="";
+				}
+			}
+		}
+		if(shortfallTotalNum!=null){
+			shortfallTotalNum.Text=total>0?shortfallPrefix+total:"";
+		}
 	}
 	
 	void Update () {
@@ -148,6 +203,11 @@
 						Controller.UseBlock(i, blockNum[carNum,i]);
 					}
 				}
+				// The car is owned now, so nothing is missing any more.
+				ShowShortfall(new int[0]);
+			}else{
+				// Not affordable: show what is still missing for this car.
+				ShowShortfall(GetShortfall(blocks,carNum));
 			}
 			unlockJudge=false;
 		}
